Crafting in the workbench and the inventory grid makes one result per request. A player who wants a stack of planks from several logs, or torches from a pile of coal and sticks, has to trigger the same recipe again and again. Every request re-checks the whole inventory. Players need a way to craft a recipe several times at once, or as many times as their materials allow. The caller should learn how many crafts actually happened, so the interface can report it. Crafting a single item must keep working exactly as it does now.

Today `DoCraft` checks `recipe.CanBeCrafted(inventory)` and returns at once if a component is short. Otherwise it runs through `recipe.Components`, calls `inventory.DecreaseStackSize` for each one, and adds `recipe.CraftingResult` with `AddItemStackToInventory`. It ends with `CheckInventoryItems`. It returns nothing, so a caller cannot tell whether the craft took place. The game calls it with a recipe and the player's inventory, and the play tests call it the same way, sometimes twice in a row for the same recipe. Repeated crafting is already the natural way the method gets used. The class simply offers no way to ask for it.

The need comes from the recipes defined in the constructor. Most of them turn a few inputs into a small batch: one log into four planks, two planks into four sticks, one coal and one stick into four torches. Turning a stack of logs into planks means one call per log. Each call repeats the availability check and the final `CheckInventoryItems` pass, and the caller cannot tell when to stop because nothing comes back.

I want to keep the two-argument `DoCraft` with its `void` signature, because the game and the tests call it that way. It becomes a thin call into a new three-argument `DoCraft`, which takes the number of times to craft. The new method runs a loop that stops at that count or at the first time `CanBeCrafted` fails, whichever comes first, and returns the number of crafts done. A `CraftAll` method then asks for the most the inventory allows. The UI can offer a shift-click or "craft all" action without knowing how many times will fit.

I considered computing up front how many times the inventory can pay for a recipe, then removing all components in one go. That needs per-item counts from `InventoryPlayer`, and this class has never asked it for counts. It only uses `CanBeCrafted`, `DecreaseStackSize`, `AddItemStackToInventory` and `CheckInventoryItems`. Repeating the existing single-craft steps relies only on those calls. It also keeps the result identical to calling the old method N times, which is the behaviour the tests already exercise. Running `CheckInventoryItems` once after the loop, and only when something was crafted, departs from the old method: that method skips the call when nothing is crafted but makes it once per successful craft.

A loop that runs until `CanBeCrafted` fails needs a ceiling. A recipe with an empty `Components` array would never run short, and then `CraftAll` would never return. Every recipe built here has at least one component, but `ToolRecipe` adds recipes through the public `AddWorkBenchRecipe`, so the factory cannot assume that for every recipe. I cap each request at a private constant of 64 crafts. Requests above the cap are cut down to it, and `CraftAll` asks for exactly the cap.

Edge cases. A count of zero or below crafts nothing and returns 0, and the inventory is left untouched with no `CheckInventoryItems` call. A short inventory partway through stops the loop cleanly, because `CanBeCrafted` runs before every pass, exactly as it ran before every single craft. The same `recipe.CraftingResult` instance goes to `AddItemStackToInventory` on every pass. The old method already did that across separate calls, so if that call mutated the stack, single crafting would already break. A full inventory behaves as it does today for each craft. The loop does not look at what `AddItemStackToInventory` returns, because this class has never relied on it. That probably deserves a separate look.

Two examples. Take the planks recipe, which makes 4 of item 5 from 1 of item 17, with three logs in the inventory. The two-argument `DoCraft` still consumes one log and yields four planks, as before. `CraftAll` makes three passes, leaves no logs and 12 planks, and returns 3. Now the torches recipe, which makes 4 of item 90 from one of item 126 and one of item 63, with 2 coal and 5 sticks. Today that takes two calls to reach 8 torches, and a third call silently does nothing. `DoCraft(recipe, inventory, 10)` makes two passes, returns 2, and leaves 3 sticks.

Beyond the method itself, the class summary says the file holds "the craft itself". I will widen it to say a craft can be repeated. The old method's comment stays true, since one call still crafts once or does nothing. The new method gets its own comment describing the count, the stop condition and the return value. Overload resolution is unambiguous: existing two-argument calls bind to the `void` method, and the new method needs the third argument.

A test should pin down several things. `CraftAll` on the planks recipe with three logs gives 12 planks and returns 3. A request for more crafts than the materials allow returns the smaller number and leaves the leftover components in place. A count of 0 returns 0 and changes nothing. The existing play test sequence, where the wooden pickaxe craft fails for lack of sticks and then succeeds, must keep passing unchanged through the two-argument call.

@@ -2,11 +2,18 @@
 
 /// <summary>
 /// The crafting recipes: SimpleRecipes for the small grid of the inventory, AllRecipes for the
-/// workbench (the simple ones, the tools of ToolRecipe and the rest), and the craft itself.
+/// workbench (the simple ones, the tools of ToolRecipe and the rest), and the craft itself, once or
+/// several times in a row.
 /// </summary>
 public class CraftingFactory
 {
 	private const string CraftRecipeKey = "CraftRecipe";
+
+	/// <summary>
+	/// The most times a single request crafts a recipe, so that a recipe without components cannot
+	/// keep a request running forever.
+	/// </summary>
+	private const int MaxCraftTimes = 64;
 
 	private static CraftingFactory _instance;
 
@@ -74,15 +81,42 @@
 	/// </summary>
 	public void DoCraft(Recipe recipe, InventoryPlayer inventory)
 	{
-		if (!recipe.CanBeCrafted(inventory))
+		DoCraft(recipe, inventory, 1);
+	}
+
+	/// <summary>
+	/// Crafts the recipe up to the given number of times (at most MaxCraftTimes), stopping as soon as
+	/// the inventory is short of a component, and returns how many times it was crafted.
+	/// </summary>
+	public int DoCraft(Recipe recipe, InventoryPlayer inventory, int times)
+	{
+		if (times > MaxCraftTimes)
 		{
-			return;
+			times = MaxCraftTimes;
 		}
-		for (var i = 0; i < recipe.Components.Length; i++)
+		var crafted = 0;
+		while (crafted < times && recipe.CanBeCrafted(inventory))
 		{
-			inventory.DecreaseStackSize(recipe.Components[i]);
+			for (var i = 0; i < recipe.Components.Length; i++)
+			{
+				inventory.DecreaseStackSize(recipe.Components[i]);
+			}
+			inventory.AddItemStackToInventory(recipe.CraftingResult);
+			crafted++;
 		}
-		inventory.AddItemStackToInventory(recipe.CraftingResult);
-		inventory.CheckInventoryItems();
+		if (crafted > 0)
+		{
+			inventory.CheckInventoryItems();
+		}
+		return crafted;
+	}
+
+	/// <summary>
+	/// Crafts the recipe as many times as the inventory allows, at most MaxCraftTimes, and returns how
+	/// many times it was crafted.
+	/// </summary>
+	public int CraftAll(Recipe recipe, InventoryPlayer inventory)
+	{
+		return DoCraft(recipe, inventory, MaxCraftTimes);
 	}
 }
